The storage test saves a recorded track as GPX and loads it back, but only under whatever number format the test machine happens to have. GPX always writes coordinates with a decimal point, while many riders' phones use a decimal comma, and the region can change between two starts of the app. A mistake there would move a route far off the map, and today the test would not notice on a machine with decimal points. The same test should cover both number formats, including a change between saving and loading, and should check the positions read from the hand-written two-segment file.

The test named RecordedTrackIsSavedAsGpxAndLoadedOnTheNextStart is a plain fact that takes no parameters and starts by creating a FakeDevice. Nothing there sets a culture, so every conversion between numbers and text that depends on one uses the setting of the machine running the test. On a build machine with decimal points, code that forgets to ask for the invariant culture behaves correctly by luck. The storage code probably does this properly already, but nothing here holds it to that.

The hand-written file, 8.gpx, is the natural place to catch a wrong reading, because its coordinates are fixed text with decimal points. Yet the only assertion on it is that three points come back. If latitude 48.4 were parsed with a comma as decimal separator and a point as group separator, ordinary double parsing would give 484, and the count would still be 3. The present assertion passes with that wrong value. With a check that the end latitude is 48.4 to six decimals, it fails.

The round trip has a subtler hole. Suppose the writer and reader both used the current culture, and that culture had a decimal comma. Latitude 48.2100 would be written as 48,21 and read back as 48.21, so the comparison would succeed although the file is not valid GPX. Running the test once under a comma culture is therefore not enough. If the file is saved with a comma and loaded with a point as the decimal separator, the text 48,21 parses as 4821 and the existing latitude check fails. The reverse order gives the same wrong number from 48.21.

That is why I turn the fact into a theory with two parameters, the separator when saving and the separator when loading, and give it all four combinations. The culture is set before the device is created and again just before the second manager is built, which is the point the existing comment describes as the app's next start. A separate test for cultures would have to repeat the save and load steps, and searching the file text for a particular spelling of a number would tie the test to how many digits the writer chooses. Loading under the other separator tests the same property without either cost.

For the culture itself I clone the invariant one and set its number separators, rather than asking for a named culture such as de-DE. Named cultures depend on language data, which some build environments leave out. The group separator must be switched together with the decimal separator, since a clone with a comma for both would be ambiguous and would not resemble a real region. The helper also asserts that 1.5 prints with the requested separator, so a setup that silently has no effect cannot make the theory look meaningful.

Setting the current culture could disturb other tests if it leaked. On current .NET the current culture travels with the async flow, and a change made inside an async method does not reach its caller. The test is already async, and the helper is an ordinary method called from it, so the change lasts for the rest of the test and ends there. I state this beside the helper, because a later synchronous test using it would have to restore the culture itself.

For the two-segment file I keep the count of three and add the start and end positions: 48.2 and 16.3 from the first segment, 48.4 and 16.5 from the last point of the second. Besides the number format, this pins that the segments are joined in file order. I leave altitude alone: 172 has no fraction, so it looks the same under both separators, and the coordinates already carry the check.

The test now runs four times instead of once, and each run leaves 8.gpx behind. Every FakeDevice therefore needs its own documents folder, or the leftover file would upset the next run. That is probably so already, since repeated runs on one machine need a clean folder too, but it should be checked. The opening comment also has to mention the separators so that it still describes what the test covers.

@@ -4,9 +4,13 @@
  * position, altitude, course and time intact. The test then checks that deleting removes the file,
  * and that a GPX file with two segments and optional elements left out still loads as one track.
  * Last, it checks that the Gpx type reads a track, takes a name and writes it out.
+ * GPX always has decimal points, whatever the region settings of the device. So all of this runs
+ * with a decimal point and with a decimal comma as the current culture's separator, and also with
+ * the separator changed between saving and loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,9 +21,14 @@
 {
 	public class StorageTests
 	{
-		[Fact]
-		public async Task RecordedTrackIsSavedAsGpxAndLoadedOnTheNextStart()
+		[Theory]
+		[InlineData(".", ".")]
+		[InlineData(",", ",")]
+		[InlineData(".", ",")]
+		[InlineData(",", ".")]
+		public async Task RecordedTrackIsSavedAsGpxAndLoadedOnTheNextStart(string separatorWhenSaved, string separatorWhenLoaded)
 		{
+			UseDecimalSeparator(separatorWhenSaved);
 			var device = new FakeDevice();
 			var start = new DateTime(2026, 3, 2, 8, 15, 0, DateTimeKind.Utc);
 			var points = new List<Location>
@@ -32,7 +41,8 @@
 			Assert.True(File.Exists(Path.Combine(device.DocumentsFolderPath, "VelvoVia", "Routes", "7.gpx")));
 
 			// A second manager over the same device loads what the first one wrote, as the app
-			// would on its next start.
+			// would on its next start, perhaps after a change of the region settings.
+			UseDecimalSeparator(separatorWhenLoaded);
 			var manager = new TrackManager(new StorageService(device));
 			var loaded = manager.GetTrackWithId(7);
 
@@ -54,7 +64,14 @@
 			File.WriteAllText(Path.Combine(device.DocumentsFolderPath, "VelvoVia", "Routes", "8.gpx"), "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><metadata><copyright author=\"me\"/><extensions/></metadata>"
 				+ "<trk><trkseg><trkpt lat=\"48.2\" lon=\"16.3\"/></trkseg><trkseg><trkpt lat=\"48.3\" lon=\"16.4\"/><trkpt lat=\"48.4\" lon=\"16.5\"/></trkseg></trk></gpx>");
 			// The points of both segments are joined into one track: 1 + 2 = 3.
-			Assert.Equal(3, new TrackManager(new StorageService(device)).GetTrackWithId(8).Points.Count);
+			var paused = new TrackManager(new StorageService(device)).GetTrackWithId(8);
+			Assert.Equal(3, paused.Points.Count);
+			// The segments keep their order, and the decimal points in the file are read as such:
+			// taken for group separators, they would turn 48.4 into 484.
+			Assert.Equal(48.2, paused.Start.Coordinate.Latitude, 6);
+			Assert.Equal(16.3, paused.Start.Coordinate.Longitude, 6);
+			Assert.Equal(48.4, paused.End.Coordinate.Latitude, 6);
+			Assert.Equal(16.5, paused.End.Coordinate.Longitude, 6);
 			// A track with no segments still reads; after it is named, the written output contains
 			// the name.
 			var gpx = Gpx.Gpx<Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension, Gpx.NoExtension>.Read(new StringReader("<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" creator=\"me\"><trk/></gpx>"));
@@ -63,5 +80,19 @@
 			gpx.Write(written);
 			Assert.Contains("Work", written.ToString());
 		}
+
+		// Sets a current culture with the given decimal separator. It is built from the invariant
+		// culture, so it needs no language data on the machine. The current culture belongs to the
+		// async flow, so the change ends with the async test that calls this; a synchronous test
+		// would have to restore the culture itself.
+		private static void UseDecimalSeparator(string separator)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = separator;
+			culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+			CultureInfo.CurrentCulture = culture;
+			// Makes sure that the culture really is in effect.
+			Assert.Equal("1" + separator + "5", 1.5.ToString());
+		}
 	}
 }
